The level button's scene loading is fragile. A second click while a load is running starts another load and builds the field twice. The board can end up empty after the second load finishes. The loaded scene is checked against whatever `LevelToLoad` holds when it arrives, not the level that was clicked. Any unrelated scene load cancels the wait. A scene that cannot be loaded leaves the fader up for good.

Make loading a single, well-defined operation: one load at a time, the button disabled while it runs, the clicked level built, unrelated scenes ignored, and a failed start undone.

Today `Load` resolves `LevelToLoad` and checks that it has `Content` and a scene name. If that scene is already active it builds at once. Otherwise it activates `SceneFader`, adds `SceneManager_sceneLoaded` to `SceneManager.sceneLoaded` and calls `SceneManager.LoadSceneAsync`. The handler hides the fader and unsubscribes on the first event it gets. It builds only if that scene's name or path equals `LevelToLoad.SceneNameOrPath`. Nothing records that a load is in progress, so the state lives only in the static event subscription and in a public field other code may change.

That causes four concrete failures. First, nothing stops a second `Load` while the first load is pending. Two clicks mean two subscriptions and two `LoadSceneAsync` calls. When the first `sceneLoaded` fires, both delegates are invoked. Each one removes one subscription, and each one builds, so `BuildGameField` runs twice on the same scene. The second load then replaces that scene with no handler left, so the board comes up empty.

Second, the handler compares against `LevelToLoad` at the time the event arrives. The win menu assigns `NextLevelButton.LevelToLoad = level.NextLevel`, so that field is clearly reassigned from outside. Suppose a load starts for a level whose scene is "Forest", and the field is then changed to a level whose scene is "Castle". When "Forest" arrives, the present lines see a mismatch, hide the fader, unsubscribe and build nothing. The right answer is to build the level that was clicked.

Third, the handler treats any scene load as the answer. An additive load triggered elsewhere would unsubscribe it before the real scene arrives, and the target scene would then load without a field. Fourth, `LoadSceneAsync` returns null when the scene is not in the build. No event will ever come, so the fader stays visible and the handler stays subscribed indefinitely.

I will make the pending load explicit with a private `_pendingLevel` field. `Load` fills it just before starting an asynchronous load, and it is null whenever no load is pending. That one field answers all four cases. `Load` returns at once while it is set. The handler compares the arriving scene against it rather than against `LevelToLoad`. The build uses it, so `BuildGameField` takes the level as a parameter instead of reading the field, and the default-board branch sets `Level.CurrentLevel` to that same level. The immediate branch, where the scene is already active, passes `LevelToLoad` and behaves exactly as now.

I considered just disabling the button while loading and leaving the rest alone. That does not help callers like `ReloadButton` or `MainMenuLevelButton`, which reach `base.Load()` from code, and it does not fix the stale comparison. A boolean flag alone would fix the double start but still leave the handler reading the mutable field. Capturing the level solves both at once.

The clean-up code now has to run from two places: when the matching scene arrives, and when `LoadSceneAsync` returns null. I will put it in one helper. It unsubscribes, clears `_pendingLevel`, hides the fader and restores the button. The button usually lives in the scene being replaced, so by the time the handler runs it is probably destroyed. The helper therefore touches `_button` only after Unity's null check. `SceneFader` already gets the same check.

The interactable rule moves into a small helper that both `OnEnable` and the clean-up call. It keeps today's rule, clickable when `LevelToLoad` is null or its `Statistics.IsAvailable` is true, and adds "and no load is pending". `MainMenuLevelButton` overrides `OnEnable` and calls the base, so it keeps getting that rule.

In the handler, a scene that does not match the pending level now simply returns and keeps waiting. If `_pendingLevel` is somehow null when the event arrives, the handler unsubscribes and builds nothing, so it never lingers. The pending field is cleared before the build. If the build throws for a missing `GameField`, the button is not left locked. The order changes to unsubscribing, hiding the fader and then building, where now the fader is hidden before unsubscribing.

There is one edge I accept. If other code starts a Single-mode load of a different scene while ours is pending, our scene may never arrive. The handler would then wait and the button stay disabled, but that button is normally gone with the old scene anyway. The file header, which describes the handler as unsubscribing on the first matching check, and the comment on the subscription both become false. I will rewrite them to describe the new behaviour. `LevelToLoad` itself, its null fallback to `Level.CurrentLevel` and the public `Load` signature stay as they are, so subclasses and the win menu compile unchanged.

Tests should pin down several cases. Two calls to `Load` before any `sceneLoaded` should start one load and build once. Changing `LevelToLoad` between `Load` and the event should still build the originally captured level. An unrelated scene event should build nothing and leave the handler subscribed, and the matching event afterwards should build. A scene name missing from the build should leave the fader hidden, no subscription and a clickable button. Loading a level whose scene is already active should still build immediately, with no subscription.

@@ -1,9 +1,11 @@
 /*
  * Loads the scene of a chosen level, if it isn't already active, and then builds the game field
  * for that level. Load falls back to the current level and compares its scene name or path with
- * the active scene: a match builds at once, otherwise it shows the fader, subscribes to
- * sceneLoaded and starts an asynchronous load. The handler hides the fader, unsubscribes and
- * builds only when the loaded scene matches.
+ * the active scene: a match builds at once, otherwise it remembers the level as pending, disables
+ * the button, shows the fader, subscribes to sceneLoaded and starts an asynchronous load. While a
+ * load is pending further calls to Load do nothing. The handler ignores other scenes; when the
+ * pending level's scene arrives it hides the fader, unsubscribes and builds that level. A load
+ * that cannot start is undone at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +29,15 @@
 
         private Button _button;
 
+        // The level whose scene is being loaded, fixed when the load starts so that a later change
+        // of LevelToLoad does not alter what gets built; null while no load is pending.
+        private Level _pendingLevel;
+
         public virtual void Load()
         {
+            // A load already under way is left to finish; another call starts nothing.
+            if (_pendingLevel != null)
+                return;
             if (LevelToLoad == null)
                 LevelToLoad = Level.CurrentLevel;
             // Nothing happens for a missing level, missing Content or an empty scene name.
@@ -37,16 +46,22 @@
                 var scene = SceneManager.GetActiveScene();
                 if (LevelToLoad.SceneNameOrPath == scene.name || LevelToLoad.SceneNameOrPath == scene.path)
                 {
-                    BuildGameField();
+                    BuildGameField(LevelToLoad);
                 }
                 else
                 {
+                    _pendingLevel = LevelToLoad;
+                    UpdateInteractable();
                     if (SceneFader != null)
                         SceneFader.SetActive(true);
                     // The handler is added before the load starts so it sees that load's event,
-                    // and it removes itself on the first one it receives.
+                    // and it removes itself once the pending level's scene arrives.
                     SceneManager.sceneLoaded += SceneManager_sceneLoaded;
-                    SceneManager.LoadSceneAsync(LevelToLoad.SceneNameOrPath);
+                    var operation = SceneManager.LoadSceneAsync(_pendingLevel.SceneNameOrPath);
+                    // A scene missing from the build gives no operation and no event, so the
+                    // load is undone here instead of waiting forever.
+                    if (operation == null)
+                        FinishLoad();
                 }
             }
         }
@@ -58,44 +73,61 @@
 
         protected virtual void OnEnable()
         {
-            // Clickable when no level is set; otherwise it follows the level's availability.
-            _button.interactable = LevelToLoad == null || LevelToLoad != null && LevelToLoad.Statistics.IsAvailable;
+            UpdateInteractable();
         }
 
         private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
+            var level = _pendingLevel;
+            // Any scene load reaches this handler; other scenes, such as additive ones loaded
+            // elsewhere, are ignored and the handler keeps waiting for the pending level's scene.
+            if (level != null && scene.name != level.SceneNameOrPath && scene.path != level.SceneNameOrPath)
+                return;
+            FinishLoad();
+            if (level != null)
+                BuildGameField(level);
+        }
+
+        private void FinishLoad()
+        {
+            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+            _pendingLevel = null;
             if (SceneFader != null)
                 SceneFader.SetActive(false);
-            SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
-            // Any scene load reaches this handler, so a different scene builds nothing.
-            if (scene.name == LevelToLoad.SceneNameOrPath || scene.path == LevelToLoad.SceneNameOrPath)
-            {
-                BuildGameField();
-            }
+            // The button usually goes with the previous scene; only a live one is updated.
+            if (_button != null)
+                UpdateInteractable();
         }
 
-        private void BuildGameField(bool async = true)
+        private void UpdateInteractable()
+        {
+            // Not clickable while a load is pending. Otherwise clickable when no level is set,
+            // and it follows the level's availability when one is.
+            _button.interactable = _pendingLevel == null && (LevelToLoad == null || LevelToLoad.Statistics.IsAvailable);
+        }
+
+        private void BuildGameField(Level level, bool async = true)
         {
             var gameField = UniqueComponentAtScene<Core.GameField>.Instance;
             if (gameField == null)
                 throw new System.Exception("GameField script not found at loaded scene!");
             // A level with structure data builds from it; otherwise a default board of
             // DefaultSizeX by DefaultSizeY is built from Content.
-            if (!string.IsNullOrEmpty(LevelToLoad.LevelStructure))
+            if (!string.IsNullOrEmpty(level.LevelStructure))
             {
                 if (async)
-                    gameField.BuildAsync(LevelToLoad);
+                    gameField.BuildAsync(level);
                 else
-                    gameField.Build(LevelToLoad);
+                    gameField.Build(level);
             }
             else
             {
                 // The default board has no level data of its own, so the level is made current here.
-                Level.CurrentLevel = LevelToLoad;
+                Level.CurrentLevel = level;
                 if (async)
-                    gameField.BuildDefaultAsync(LevelToLoad.Content, Core.GameField.DefaultSizeX, Core.GameField.DefaultSizeY);
+                    gameField.BuildDefaultAsync(level.Content, Core.GameField.DefaultSizeX, Core.GameField.DefaultSizeY);
                 else
-                    gameField.BuildDefault(LevelToLoad.Content, Core.GameField.DefaultSizeX, Core.GameField.DefaultSizeY);
+                    gameField.BuildDefault(level.Content, Core.GameField.DefaultSizeX, Core.GameField.DefaultSizeY);
             }
         }
     }
